ScreenAppear's Update runs every frame while a screen is opening. Each frame it reads the same Transform properties again and again: the object's world position and the target's position four times each for the 10-unit check, and both local scales again for the 0.01 check. Each of these is a native call, and world positions are recomputed on every read. When the animation ends it also looks up components it could reach directly. The opening animation should do this work once per frame. Positions, timing, selection and the hand-over to ScreenDisappear must stay exactly as they are.

Update does its work on every frame of the opening animation. Once isOpening is set, it moves the screen with a Lerp on transform.position and then decides whether growth may start. That decision reads transform.position.x, transform.position.y, targetPos.position.x and targetPos.position.y twice each. Each `.position` read goes through the Transform getter, which is a call into the engine that rebuilds the world position from the hierarchy. With the Lerp and its assignment, one frame makes about ten position reads for two values that cannot change during the frame. Once the screen is inside the window, the scale step repeats the pattern: one Lerp reading both local scales, then four reads of transform.localScale and four of targetPos.localScale for the 0.01 comparison. Even the implicit `transform` property is a native call, and Update uses it many times per frame.

The fix follows from the structure of the method. I read targetPos.position once into a local, compute the lerped position into another local, and write it back once. The range check then compares the locals. The scale step works the same way: one read of targetPos.localScale, one Lerp from the current local scale, one write, and the 0.01 comparison runs on the locals. I keep the comparisons in their current form rather than rewriting them as Mathf.Abs distances. That way the bounds stay exactly `>= target - 10` / `<= target + 10` and `>= target - 0.01` / `<= target + 0.01`, with the same double promotion for the 0.01 literal, and no edge case moves.

For the object's own Transform I keep a field, cachedTransform. Start sets it, and so does the `!isOpening` branch, which always runs on the first Update of every opening. Filling it in that branch means Update never depends on Start having run. Some code that drives the component by hand may only call Update, so this matters. A local Transform per frame would also work, but the field lets Start share it, and the opening branch already resets the rotation and starting scale there.

The end of the animation has its own waste. `gameObject.GetComponent<ScreenAppear>().enabled = false` searches the GameObject for the component that is running this code, so `enabled = false` does the same job directly. With one ScreenAppear per object, which is how the program adds it, this is the same instance. The ScreenDisappear check calls GetComponent twice, once for the null test and once to enable it. One lookup into a local is enough. This runs only once per opening, but it sits in the same block and costs nothing to tidy.

There is one subtle difference. The original range check reads transform.position right after assigning it, while the new code compares the value it just computed. For a screen under a parent with no rotation or scale the two are identical. Under a transformed parent, the read-back value can differ from the assigned one by float rounding from the local/world round trip. Against a 10-unit window that cannot change the outcome in practice. localScale is stored directly, so its read-back equals the assigned value exactly, and the 0.01 check behaves the same.

A worked example, matching how the menu tests configure it: target at (100, 50, 0), speedAppear 0.5, screen starting at the origin. Under both versions the frames give (50, 25), then (75, 37.5), then (87.5, 43.75). That last one fails because 87.5 is not >= 90. The next frame gives (93.75, 46.875), which passes, and the scale goes from 0.1 to 0.55 toward a target scale of 1. Each value is identical in the old and new code. The difference is that each of these frames now makes one read of the target position, one read and one write of the own position, and in the growth phase one read of each scale plus one write, instead of a dozen or more property calls.

Nothing callers touch changes. scale, speedAppear, targetPos and FirstSelected keep their names and meaning. The selection of FirstSelected still happens before isOpening is cleared, and ScreenDisappear is still enabled only when present. The existing comments about the 10-unit window and the hand-over stay true. I add a short comment explaining why the target values are read into locals, so nobody restores the inline property reads later.

A test should pin the frame-by-frame positions and the frame on which growth starts for the example above. It should also check that the component disables itself and enables ScreenDisappear once the scale lands within 0.01, and that calling Update without Start still works.

@@ -15,12 +15,15 @@
     public GameObject FirstSelected;
     Image gameObjectImage;
     bool isOpening = false;
+    // Own Transform, kept so the per-frame animation does not go through the transform property each time.
+    Transform cachedTransform;
 
     // Start is called before the first frame update
     void Start()
     {
-        transform.localScale = scale;
-        gameObjectImage = transform.GetComponent<Image>();
+        cachedTransform = transform;
+        cachedTransform.localScale = scale;
+        gameObjectImage = cachedTransform.GetComponent<Image>();
     }
 
     // Update is called once per frame
@@ -30,26 +33,32 @@
         // screen replays the animation.
         if (!isOpening)
         {
-            transform.rotation = targetPos.rotation; // on change la rotation pour aligner sur la target
-            transform.localScale = scale; // on change la taille de l'objet pour O
-            gameObjectImage = transform.GetComponent<Image>(); // On récup le component Image de l'objet
+            cachedTransform = transform;
+            cachedTransform.rotation = targetPos.rotation; // on change la rotation pour aligner sur la target
+            cachedTransform.localScale = scale; // on change la taille de l'objet pour O
+            gameObjectImage = cachedTransform.GetComponent<Image>(); // On récup le component Image de l'objet
             isOpening = true;
         }
 
 
         if (isOpening)
         {
-            transform.position = Vector3.Lerp(transform.position, targetPos.position, speedAppear); // On fait bouger notre objet vers la target en utilisant lerp
-
+            // Transform properties are native calls (world values are recomputed on each read), so
+            // the target and the new position are read once per frame and compared as locals.
+            Vector3 targetPosition = targetPos.position;
+            Vector3 position = Vector3.Lerp(cachedTransform.position, targetPosition, speedAppear); // On fait bouger notre objet vers la target en utilisant lerp
+            cachedTransform.position = position;
 
             // Growth starts once the screen is within 10 units of the target on both x and y.
-            if (transform.position.x >= targetPos.position.x - 10 && transform.position.x <= targetPos.position.x + 10 && transform.position.y >= targetPos.position.y - 10 && transform.position.y <= targetPos.position.y + 10) // Si la position de notre objet > target - 10 unités et < target + 10
+            if (position.x >= targetPosition.x - 10 && position.x <= targetPosition.x + 10 && position.y >= targetPosition.y - 10 && position.y <= targetPosition.y + 10) // Si la position de notre objet > target - 10 unités et < target + 10
             {
-                transform.localScale = Vector3.Lerp(transform.localScale, targetPos.localScale, speedAppear); // On augmente la taille de l'objetqui fait sa taille originelle
+                Vector3 targetScale = targetPos.localScale;
+                Vector3 localScale = Vector3.Lerp(cachedTransform.localScale, targetScale, speedAppear); // On augmente la taille de l'objetqui fait sa taille originelle
+                cachedTransform.localScale = localScale;
 
                 // Once within 0.01 of the target scale, this script turns off and ScreenDisappear
                 // takes over.
-                if(transform.localScale.x >= targetPos.localScale.x - 0.01 && transform.localScale.y >= targetPos.localScale.y - 0.01 && transform.localScale.x <= targetPos.localScale.x + 0.01 && transform.localScale.y <= targetPos.localScale.y + 0.01)
+                if(localScale.x >= targetScale.x - 0.01 && localScale.y >= targetScale.y - 0.01 && localScale.x <= targetScale.x + 0.01 && localScale.y <= targetScale.y + 0.01)
                 {
                     if (FirstSelected != null)
                     {
@@ -57,11 +66,12 @@
                     }
                     
                     isOpening = false;
-                    gameObject.GetComponent<ScreenAppear>().enabled = false;
+                    enabled = false;
 
-                    if(gameObject.GetComponent<ScreenDisappear>() != null)
+                    ScreenDisappear screenDisappear = GetComponent<ScreenDisappear>();
+                    if(screenDisappear != null)
                     {
-                        gameObject.GetComponent<ScreenDisappear>().enabled = true;
+                        screenDisappear.enabled = true;
                     }
                 }
             }
